Views declared as bound to the current mode are treated inconsistently. They reach the level needed to stay, inactive, when the step changes, but not the level needed to stay when a step's main area is cleared, so they can vanish while their mode is still running. They should survive that clearing and go only when the mode changes. Step-bound views must still be removed, and the described lifetimes should say so.

The enum mixes two kinds of members: lifetimes a view can declare, and levels a view has to reach to survive a certain event. `ModeBound` is 8 and promises a life up to the end of the current mode. `InactiveTemporary` is the level for staying, inactive, when the step changes, and it equals `ModeBound`, which fits that promise. `Dispose` is the level for staying when a step's main area is cleared, and it equals `ApplicationBound`, which is 16. `Default`, the level for a mode change, has that same value. So clearing one step's area is judged as strictly as leaving the whole mode, and that is the cause of the problem.

With values: a `ModeBound` view has 8. At a step change it needs 8 and stays. When a main area is cleared it needs 16 today, so it falls short and goes, although the mode has not ended. With `Dispose` equal to `ModeBound` it needs 8 and stays. A `StepBound` view has 4, which misses 16 today and misses 8 afterwards, so it is still removed. At a mode change the requirement remains 16, so the `ModeBound` view still goes there, as its description says.

I could instead raise `ModeBound`, but then it would meet `Default` and outlive its mode. Lowering `Default` along with `Dispose` would do the same harm. Only the level for clearing a main area is wrong, so only that one moves. I also want the remarks to state how the lifetimes and the levels belong together, because the short summaries do not reveal that `Dispose` and `InactiveTemporary` have to agree.

There are side effects to weigh. Nothing stops someone from declaring `Dispose` as the lifetime of a view, since the attribute accepts any member. Such a view has 16 today and survives a mode change; it will have 8 and will not. The remark therefore says that `Dispose` is a threshold and points to `ApplicationBound` for that need. `TestRunView` declares `ReleaseCycleSwitch`, which is not touched. A `switch` that has separate cases for `Dispose` and `ModeBound` would no longer compile, which still has to be checked. Enum constants are also copied into the assemblies that use them, so dependent projects need a rebuild to pick up the new level.

The code that compares a view's level with these members probably uses a plain greater-or-equal test, as the wording "must reach" suggests; that should be confirmed before release. A test should pin down that `ModeBound` reaches both `Dispose` and `InactiveTemporary` but not `Default`, that `StepBound` reaches none of the three, and that `ApplicationBound` reaches all of them. At the level of the views, the case worth covering is a mode-bound view that goes inactive on a step change and is still there after a main area is cleared.

@@ -28,11 +28,19 @@
         /// <summary>
         ///    dyn does not exist beyond current mode
         /// </summary>
+        /// <remarks>
+        ///    a step change within the mode only makes the view inactive
+        ///    (<see cref="InactiveTemporary"/>), and clearing the main area of a step
+        ///    leaves it in place (<see cref="Dispose"/>); it goes when the mode changes
+        /// </remarks>
         ModeBound = 8,
 
         /// <summary>
         ///    dyn does not exist beyond last disconnect during the life of this application
         /// </summary>
+        /// <remarks>
+        ///    lowest level that stays on a mode change (<see cref="Default"/>)
+        /// </remarks>
         ApplicationBound = 16,
 
         /// <summary>
@@ -48,11 +56,21 @@
         /// <summary>
         ///    level views must reach to stay when a step's main area is cleared
         /// </summary>
-        Dispose = ApplicationBound,
+        /// <remarks>
+        ///    the mode goes on when a main area is cleared, so views bound to the mode
+        ///    or longer stay and only views bound to the step or shorter are removed.
+        ///    This is a threshold, not a lifetime to declare on a view: a view that has
+        ///    to stay on a mode change declares <see cref="ApplicationBound"/>
+        /// </remarks>
+        Dispose = ModeBound,
 
         /// <summary>
         ///    level views must reach to stay, inactive, when the step changes
         /// </summary>
+        /// <remarks>
+        ///    has to agree with <see cref="Dispose"/>, otherwise a view kept inactive
+        ///    here is lost as soon as a main area is cleared
+        /// </remarks>
         InactiveTemporary = ModeBound,
 
         /// <summary>
